On the grouping panel, the choice between the FrEn and Lib options does not survive other edits. Picking one has no effect on the settings being edited until save, so any redraw of the panel before then returns to the old option. Art sub-grouping is worse: it replaces the choice, and turning it off always shows FrEn, even if Lib had been saved.

The user's last choice should hold through assignment changes, come back when art sub-grouping ends, show in the summary at once, and be what gets saved, even if the grouping options are hidden by then.

The grouping panel edits one settings object, `_tefwij`, and redraws itself from that object. For this to be safe, each thing the user picks has to reach the object before the next redraw. The FrEn and Lib radios break that rule. The place that turns them into `TdGrouping` is `SaveTefwijButton_Click`, and only while `GroupingPanel` is visible. The constructor wires nothing to them either, so between a click and a save the pick exists only as a checked radio.

`RefreshTefwijOptions` then works against the user. By its own comment, a `TdGrouping` of 1 selects Lib and any other value, 0 or 2, shows FrEn. Suppose the settings load with 0 and the user clicks Lib. `TdGrouping` stays 0, and the next redraw checks FrEn again. The assignment radios probably all end in that redraw, since their choices decide which options are shown, so changing an assignment after picking Lib undoes the pick without a word.

The second half of the problem is the value 2. When `ArtAssignment` is 1, the redraw leaves a single option and sets `TdGrouping` to 2 in memory, which destroys whatever was there. Take settings stored with `TdGrouping` 1, so Lib is showing. Art sub-grouping goes on and the value becomes 2. Art sub-grouping goes off, the value is still 2, and under the present rule that shows FrEn. A save at that point reads the radios and stores 0, so a Lib choice that was already saved is lost by trying art and changing one's mind.

There is a quieter variant with the options hidden. If the panel is collapsed at save time, the radios are skipped and the settings value goes to storage as it stands. After art sub-grouping has been on and then ended together with the informatics sub-groups, that value can be 2 while `ArtAssignment` is 0. That pair describes nothing the user chose, and the next load starts from it.

Two things are needed, then: the pick must land in `_tefwij` when it is made, and the value that art sub-grouping displaces must be kept somewhere. For the first, I attach one `Checked` handler to `GroupingFrEn` and `GroupingLib` in the constructor. It leaves early under `_tefwijUpdating`, because the redraw checks these radios itself and must not be taken for the user. `GroupingArt` gets no handler, as it is only offered when it is the sole option and the redraw already sets its value.

I could instead read the radios at the top of every redraw, but that is wrong right after a load. At that moment the radios still show the previous state, and reading them would overwrite the freshly loaded settings with it. A handler on the click has no such ambiguity. It shares the reading logic with the save button through `ReadGroupingChoice`, so the order Art, Lib, FrEn giving 2, 1 or 0 stays in one place. After reading, the handler renews only the summary text; a full redraw would change nothing else the user needs.

For the second, a small field, `_tdBeforeArt`, holds the last value other than 2. I note it at the start of `RefreshTefwijOptions`, before `NormalizeTefwijAgainstCurriculum` runs. That order matters, because the normalizing call takes the whole settings object and may adjust `TdGrouping` itself; I should check whether it does, but noting the value first is right either way. The alternative of no longer writing 2 for art is not open to me, since saved settings and whatever reads them probably rely on that number.

Putting the value back happens in `RestoreGroupingAfterArt`, which acts only when `ArtAssignment` is not 1 and `TdGrouping` is 2. I call it on both sides of the normalizing step. The first call covers the user ending art sub-grouping, and gives the normalizer the real choice to judge. The second covers the normalizer ending art sub-grouping because the curriculum no longer permits it. When neither applies, the method does nothing, so calling it twice is harmless.

Following the earlier example through the new lines: the settings load with 0, the user clicks Lib, and `TdGrouping` becomes 1 at once. Art goes on, the redraw notes 1 in `_tdBeforeArt`, and the value becomes 2. Art goes off, the redraw finds 2 without art, and puts back 1, so Lib is checked. Today the same clicks end on FrEn. With FrEn as the starting choice, both versions end on FrEn, which is why the fault is easy to miss.

Loading needs some care. Navigation and entering grouping mode both reload from storage and drop unsaved edits, so the remembered value has to be dropped too; otherwise a discarded Lib pick could reappear after art is turned off. Both places therefore reset `_tdBeforeArt` to 0. The reload after a save deliberately does not reset it. A user who saves with art on and then turns it off, still on the page, gets the earlier choice back. Settings that come from storage with art already on hold no earlier choice, so ending art there gives FrEn, as it does now.

One visible effect follows for hidden options. If the user picks Lib and then moves informatics back to whole groups, the save still skips the radios, but the settings now carry 1, so 1 is what gets stored. Today the loaded value would be stored instead. I think this is what the user expects, and the comment that speaks of the stored value being saved unchanged has to be reworded to match. The comment about 0 or 2 showing FrEn also goes stale, since 2 no longer reaches that case without art.

A test should pin down the sequences rather than single clicks. Lib then an assignment change must keep Lib; Lib, art on, art off must return to Lib, with 1 stored after a save; art on must still store 2. Another case should pick Lib, turn art on, leave for the curriculum panel and come back, and confirm that the stored settings rule and nothing from the abandoned edit returns. It is also worth checking that the redraw's own changes to the radios never enter the new handler's body past the guard.

@@ -44,6 +44,11 @@
         /// treating those changes as user input.
         /// </summary>
         private bool _tefwijUpdating;
+        /// <summary>
+        /// Last FrEn or Lib choice that TdGrouping held before art sub-grouping replaced it with 2;
+        /// put back when art sub-grouping ends.
+        /// </summary>
+        private int _tdBeforeArt;
         private CurMode _mode = CurMode.Curriculum;
         private readonly ObservableCollection<CurriculumRow> _rowsLeft = new ObservableCollection<CurriculumRow>();
         private readonly ObservableCollection<CurriculumRow> _rowsRight = new ObservableCollection<CurriculumRow>();
@@ -64,6 +69,10 @@
             _levelButtons[1] = Level2Btn;
             _levelButtons[2] = Level3Btn;
             _levelButtons[3] = Level4Btn;
+            // GroupingArt needs no handler: it is only offered when it is the sole option, and the
+            // redraw sets its value.
+            GroupingFrEn.Checked += GroupingChoice_Checked;
+            GroupingLib.Checked += GroupingChoice_Checked;
             ApplyModeUi();
         }
 
@@ -86,6 +95,8 @@
             LoadLevel(_levelIndex);
             HighlightLevelChips();
             _tefwij = FacilityService.LoadTefwijSettings();
+            // A choice remembered from dropped edits must not come back.
+            _tdBeforeArt = 0;
             if (_mode == CurMode.Tefwij)
                 RefreshTefwijOptions();
         }
@@ -112,6 +123,7 @@
             if (_mode == CurMode.Tefwij)
             {
                 _tefwij = FacilityService.LoadTefwijSettings();
+                _tdBeforeArt = 0;
                 RefreshTefwijOptions();
             }
             else if (_table != null)
@@ -319,9 +331,16 @@
         {
             if (_tefwij == null)
                 _tefwij = FacilityService.LoadTefwijSettings();
+            // Art sub-grouping overwrites TdGrouping with 2, so the last FrEn or Lib choice is
+            // noted before anything below can replace it.
+            if (_tefwij.TdGrouping != 2)
+                _tdBeforeArt = _tefwij.TdGrouping;
+            RestoreGroupingAfterArt();
             // Runs before any control is set, so the radios show the settings as adjusted to the
             // current curriculum.
             FacilityService.NormalizeTefwijAgainstCurriculum(_tefwij);
+            // Normalizing may itself have ended art sub-grouping.
+            RestoreGroupingAfterArt();
             _tefwijUpdating = true;
             try
             {
@@ -346,8 +365,8 @@
                 }
 
                 // Art sub-grouping leaves a single grouping option and sets TdGrouping to 2 in
-                // memory. Otherwise a value of 1 selects the Lib option and any other value, 0 or
-                // 2, shows FrEn.
+                // memory. Otherwise the earlier choice has been put back above: 1 selects the Lib
+                // option and any other value shows FrEn.
                 if (_tefwij.ArtAssignment == 1)
                 {
                     GroupingFrEn.Visibility = Visibility.Collapsed;
@@ -438,23 +457,51 @@
         }
 
         /// <summary>
-        /// Reads the grouping radios into TdGrouping only while the grouping panel is visible;
-        /// otherwise the stored value is saved unchanged. The order Art, then Lib, then FrEn gives
-        /// 2, 1 or 0.
+        /// Keeps the settings in step with the FrEn and Lib radios, so a later redraw shows the
+        /// user's choice instead of the loaded one.
+        /// </summary>
+        private void GroupingChoice_Checked(object sender, RoutedEventArgs e)
+        {
+            if (_tefwijUpdating || _tefwij == null) return;
+            ReadGroupingChoice();
+            SummaryText.Text = FacilityService.TefwijSummary(_tefwij);
+        }
+
+        /// <summary>
+        /// Reads the grouping radios into TdGrouping only while the grouping panel is visible. The
+        /// order Art, then Lib, then FrEn gives 2, 1 or 0.
+        /// </summary>
+        private void ReadGroupingChoice()
+        {
+            if (GroupingPanel.Visibility != Visibility.Visible)
+                return;
+            if (GroupingArt.IsChecked == true && GroupingArt.Visibility == Visibility.Visible)
+                _tefwij.TdGrouping = 2;
+            else if (GroupingLib.IsChecked == true)
+                _tefwij.TdGrouping = 1;
+            else
+                _tefwij.TdGrouping = 0;
+        }
+
+        /// <summary>
+        /// A TdGrouping of 2 belongs to art sub-grouping only; once that is off, the choice it
+        /// replaced is put back.
+        /// </summary>
+        private void RestoreGroupingAfterArt()
+        {
+            if (_tefwij.ArtAssignment != 1 && _tefwij.TdGrouping == 2)
+                _tefwij.TdGrouping = _tdBeforeArt;
+        }
+
+        /// <summary>
+        /// While the grouping panel is hidden the radios are not read, and the value already held
+        /// in the settings, including the user's last choice, is saved.
         /// </summary>
         private void SaveTefwijButton_Click(object sender, RoutedEventArgs e)
         {
             if (_tefwij == null)
                 return;
-            if (GroupingPanel.Visibility == Visibility.Visible)
-            {
-                if (GroupingArt.IsChecked == true && GroupingArt.Visibility == Visibility.Visible)
-                    _tefwij.TdGrouping = 2;
-                else if (GroupingLib.IsChecked == true)
-                    _tefwij.TdGrouping = 1;
-                else
-                    _tefwij.TdGrouping = 0;
-            }
+            ReadGroupingChoice();
             FacilityService.SaveTefwijSettings(_tefwij);
 	            // Reloading after the save makes the panel show the settings as they were stored.
 	            _tefwij = FacilityService.LoadTefwijSettings();
